Bad battery reports from the hub are handled unevenly. A level above 100 is logged as bad but stored anyway, and a number too large for an integer throws out of the button. A level below -1 or an unrecognised state passes with no trace. The one message that does exist is an exception dump that never says which tablet sent the text.

Any unusable level should count as 0 and any unusable state as unknown. Each should leave one short log message, without heading or stack trace, naming the tablet, the text received and what was expected. Identical bad reports in a row should be logged once. Valid reports, missing text and a plain "Unknown" state should behave as now.

I start with SetBatteryLevelByString, because that is where the handling goes most clearly wrong. It converts the text, throws a FormatException itself when the number is above 100, catches that exception a few lines later, logs it, and then carries on to assign newLevel. By then newLevel already holds the converted number, so the check complains about the value without keeping it out.

With "150" as the input, the present lines set newLevel to 150, throw, log "Oops - bad battery level: 150" wrapped in an exception dump, and store 150. With "abc" the conversion itself throws, newLevel is still 0, and 0 is stored. Two kinds of bad text therefore get the same log treatment but end differently, and the out-of-range number is the one that probably reaches the user as a percentage that cannot be true.

The second gap is the catch clause, which names only FormatException. Convert.ToInt32 throws OverflowException when the digits do not fit in an Int32, so "99999999999" is not caught here at all. It leaves the method, nothing is logged, and the level keeps its earlier value. HubUI passes hub text straight into this method, and whether anything above that call handles the exception still has to be checked. A garbled report from a tablet should not depend on that.

The lower end has no check either. The comment in the method says a device without battery notifications reports -1, and that levels otherwise run from 0 to 100. A value such as -7 fits neither description, yet it is stored silently. It probably looks the same as 0 on screen, so the only sign that something is wrong would be a log line, and none is written.

SetBatteryStateByString is silent in a similar way. Its comment says that any other text, including null, becomes the unknown state. That is a sound fallback and I keep it. What is missing is a distinction between the hub having no state to give and the hub sending a word that this code does not understand. If a new state word ever appears, nobody learns of it.

For levels, I settle on a single rule: the text is usable if it parses as an integer from -1 to 100, and otherwise the level is 0. Zero is already what text that cannot be parsed ends up with, and the present comment says it hides the battery group. I prefer that to clamping 150 to 100, because clamping would show a full battery on the strength of a report we have just called wrong. Keeping the previous level is also tempting, but it would leave an old number on display with no hint that it is stale.

To apply the rule I move the parsing into TryParseBatteryLevel, built on Int32.TryParse with NumberStyles.Integer and the invariant culture. Those are the same number rules that Convert.ToInt32 applies to a string, so surrounding spaces and a leading sign are still accepted. The overflow case becomes an ordinary false result, which means no second catch clause is needed and the method no longer throws an exception merely to catch it itself. Adding an OverflowException handler to the present shape would close one hole but leave 150 being stored.

Null needs care, because Int32.TryParse rejects it while Convert.ToInt32 turns it into 0 without complaint. I handle null first and treat it as a usable report meaning level 0, so it stays silent as it is today. An empty string is different: it raises a FormatException now and is logged, and it remains a rejected report under the new rule.

I do not put the range check in the BatteryLevel setter. That setter is also assigned directly with numbers elsewhere in the program, where there is no hub text to quote. Changing it would alter what those assignments store. The fault lies in turning text into a level, so the check belongs with the two methods that take text.

On the state side, the unknown fallback now also decides whether the text deserves a message. Null, empty text and "Unknown" in any casing are accepted quietly, since the hub probably uses that word for a state it cannot determine. Something like "Paused" still gives the unknown state but is logged. The stored result is the same as before for every input, and only the message is new.

The message itself matters as much as the rule. For "150" from an unnamed tablet with ID 3, the new lines store 0 and write: Failed to handle battery level: got "150" from Unnamed Device (tablet ID 3); expected a whole number from 0 to 100, or -1 for a device without battery notifications. The ID is there because several tablets could carry the same name, and a button that IsReal rejects is described as not linked to the system. I keep the words "Failed to handle battery level:" so that a search for them still works, but the heading above them and the stack trace both go. Any tool that matches on the heading has to be checked.

Because more reports are now logged, I also want to avoid flooding the log. A tablet that sends the same bad text at every update would otherwise produce the same line each time. CheckBatteryReport therefore remembers the last rejected text, separately for state and level, and skips the message while the same text repeats. A usable report clears that memory, so "150", "150", "80", "150" gives two messages, and "150" followed by "abc" also gives two. Null can serve as the empty marker because neither method ever rejects null. The value is still assigned on every call, whether or not a message is written.

The quoted text is cut at 60 characters, with three dots after it. Hub text could be anything once it is malformed, and a long reply pasted whole into the log would bury the useful part of the line. The comparison that detects repeats uses the full text, so two long reports that differ only near the end still count as different ones.

Tests should pin down the boundaries first: "-1", "0" and "100" are stored as given without a message, while "-2" and "101" are stored as 0 with one. "99999999999" must not throw and must store 0, null must store 0 silently, and the empty string must store 0 with a message. For the state, "Paused" should give unknown plus one message, and "unknown" should give unknown with none. A repeated bad report, then a good one, then the bad one again covers the memory. The log call is static, so checking the messages probably needs some way to observe the host log, whereas the stored values can be read directly from BatteryLevel and BatteryState.

@@ -4,7 +4,8 @@
  * are stored as given, while the name, battery state and battery level go through property
  * setters. Both battery setters and any Foreground change lead to UpdateBatteryIcon, which shows
  * or collapses the battery group and picks the icon image. The two SetBattery...ByString methods
- * turn hub strings into state and level.
+ * turn hub strings into state and level; text they cannot use is replaced by the unknown state or
+ * level 0 and written to the host log, once per run of identical reports.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         // CONSTANTS 
         public const int    TABLET_SYSTEM_ID_NONE           = int.MaxValue;   // nUserData in a MainscreenTablet ListViewItem used to indicate that the item is NOT linked to the system (i.e. a FriendlyName to associate tablet settings files to)
 
+        private const int   BATTERY_LEVEL_NOT_SUPPORTED     = -1;             // Reported by devices that do not support battery notifications
+        private const int   BATTERY_LEVEL_NOT_KNOWN         = 0;              // Stored when a report gives no usable level
+        private const int   BATTERY_LEVEL_FULL              = 100;            // Highest level a device can report
+        private const int   BATTERY_REPORT_LOG_LENGTH       = 60;             // Longest part of a rejected report that is copied to the log
+
         // PROPERTIES
         public int          TabletID                { get; set; }            // As assigned by the TabletPCHub, specific to the system
         public int          SensorID                { get; set; }            // As assigned by the tablet in DataStudio, is a constant across systems
@@ -143,6 +149,13 @@
         private HubUIBatteryState   _batteryState;
         private Int32               _batteryLevel;
 
+        /// <summary>
+        /// The last state and level texts that could not be used, or null when the latest report
+        /// of that kind was usable. They keep a repeated bad report from being logged every time.
+        /// </summary>
+        private String              _rejectedState;
+        private String              _rejectedLevel;
+
         public HubUIBatteryState BatteryState
         {
             get
@@ -158,9 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the battery state named by a hub string. Text that names no known state is
+        /// logged and stored as the unknown state.
+        /// </summary>
         public void SetBatteryStateByString( String stateStr_I )
         {
             HubUIBatteryState hcBatteryState;
+            bool              accepted = true;
 
             // Matching ignores case and takes the levelled forms too ("ChargingLow",
             // "DrainingCritical"), as HubUI's parser does; any other text, including null, becomes
@@ -176,36 +194,56 @@
             else
             {
                 hcBatteryState = HubUIBatteryState.eBatteryStateUnknown;
-            }
+
+                // Missing text or a plain "Unknown" only means that there is no state to give;
+                // anything else is a report that is not understood here.
+                accepted = string.IsNullOrEmpty( stateStr_I ) ||
+                           stateStr_I.Equals( "Unknown", StringComparison.OrdinalIgnoreCase );
+            }
+
+            CheckBatteryReport( accepted, "state", stateStr_I, "text starting with Charging or Draining, or Unknown", ref _rejectedState );
 
             // The state is stored, but UpdateBatteryIcon reads only the level and Highlighted, so
             // this assignment does not change what is shown.
             this.BatteryState = hcBatteryState;
         }
 
+        /// <summary>
+        /// Reads a battery level from a hub string. Levels are between 0 and 100, except for
+        /// devices that do not support battery notifications, which report -1.
+        /// </summary>
+        /// <returns>False if the text is not such a level; level_O is then 0.</returns>
+        private static bool TryParseBatteryLevel( String levelStr_I, out Int32 level_O )
+        {
+            // A null string is a missing report rather than a bad one.
+            if( levelStr_I == null )
+            {
+                level_O = BATTERY_LEVEL_NOT_KNOWN;
+                return true;
+            }
+
+            // TryParse also returns false for numbers that do not fit in an Int32.
+            if( Int32.TryParse( levelStr_I, NumberStyles.Integer, CultureInfo.InvariantCulture, out level_O ) &&
+                level_O >= BATTERY_LEVEL_NOT_SUPPORTED &&
+                level_O <= BATTERY_LEVEL_FULL )
+            {
+                return true;
+            }
+
+            level_O = BATTERY_LEVEL_NOT_KNOWN;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the battery level given by a hub string. Text that is not a valid level is
+        /// logged and stored as level 0, which hides the battery group.
+        /// </summary>
         public void SetBatteryLevelByString( String levelStr_I )
         {
-            // Starts at 0, so text that fails to parse leaves level 0, which hides the battery
-            // group.
-            Int32 newLevel = 0;
-            try
-            {
-                // A null string converts to 0 here rather than throwing.
-                newLevel = Convert.ToInt32( levelStr_I, CultureInfo.InvariantCulture );
-
-                if( newLevel > 100 )
-                {
-                    //	Levels will be between 0(“0”) and 100(“100”),except in the case of devices
-                    //  that do not support battery notifications.This devices will have a battery
-                    //  level of -1 (“-1”).
-                    throw new FormatException( "Oops - bad battery level: " + newLevel.ToString( CultureInfo.InvariantCulture ) );
-                }
-            }
-            catch( FormatException fe )
-            {
-                // The exception text is logged and not rethrown; the method then assigns newLevel.
-                HubXMLConfigData.SendHostLogMessage("Ixnetec Desktop Center:\n    Failed to handle battery level: " + fe.ToString());
-            }
+            Int32 newLevel;
+            bool  accepted = TryParseBatteryLevel( levelStr_I, out newLevel );
+
+            CheckBatteryReport( accepted, "level", levelStr_I, "a whole number from 0 to 100, or -1 for a device without battery notifications", ref _rejectedLevel );
 
             this.BatteryLevel = newLevel;
         }
@@ -268,6 +306,34 @@
                     SensorID != 0x56A03A9 ;
         }
 
+        /// <summary>
+        /// Logs a battery report that could not be used, unless it repeats the one rejected just
+        /// before it. A usable report clears lastRejected_IO, so a later bad one is logged again.
+        /// </summary>
+        private void CheckBatteryReport( bool accepted_I, String reportKind_I, String reportStr_I, String expected_I, ref String lastRejected_IO )
+        {
+            if( accepted_I )
+            {
+                lastRejected_IO = null;
+            }
+            else if( !String.Equals( reportStr_I, lastRejected_IO, StringComparison.Ordinal ) )
+            {
+                lastRejected_IO = reportStr_I;
+
+                // Malformed text can be of any length, so only its start is quoted.
+                String quoted = reportStr_I.Length > BATTERY_REPORT_LOG_LENGTH
+                                    ? reportStr_I.Substring( 0, BATTERY_REPORT_LOG_LENGTH ) + "..."
+                                    : reportStr_I;
+
+                // Names need not be unique, so the ID is given for every linked tablet.
+                String source = TabletName + ( IsReal()
+                                    ? " (tablet ID " + TabletID.ToString( CultureInfo.InvariantCulture ) + ")"
+                                    : " (not linked to the system)" );
+
+                HubXMLConfigData.SendHostLogMessage( "Failed to handle battery " + reportKind_I + ": got \"" + quoted + "\" from " + source + "; expected " + expected_I + "." );
+            }
+        }
+
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
         {
             // Only Foreground changes are handled, and the property is matched by its name.
